The color list gives its host no way of knowing when the user changes a color. A new color can be picked in the dialog, or the defaults can be restored from the context menu, and the owning form hears nothing either way. To save or apply the new colors, the host has to poll Items or call ToXmlString at some later moment.

The control should raise a notification for each item whose color the user actually changed. It should say which row and item changed and what the previous color was. Colors loaded in code should not raise it.

Today a click in the Color column opens ColorDialog, seeded with Items[e.RowIndex].Color. On OK it writes the new color into the item and into the COLORS table cell as an ARGB integer, then calls Grid_List.Refresh(). The restore menu asks for confirmation and then calls FromXmlString(DefaultColorsXmlString). That call reassigns every item's color and rebuilds the rows. Both paths end there. The control exposes nothing that a container could subscribe to, so user edits are invisible from outside until someone reads the collection again. A settings form built on this control probably has to save on close, or re-read every color, just to find out whether anything moved.

What is missing is a change notification that belongs to this control's own job: editing named colors. I want a public event raised once per item whose color the user changed. Its arguments should carry the row index, the item and the old color. The row index matters because the control already treats row i as Items[i]; a handler can use it directly. The old color lets a handler undo the change or compare against it without keeping its own copy.

The event should fire only for user actions: the dialog and the confirmed restore. FromXmlString is also called from the DefaultColorsXmlString setter and is public, so hosts use it to load saved colors. If the event fired there, a host that loads colors at startup would immediately get a flood of change notifications for its own load. So I leave FromXmlString, RefreshList and the setters untouched and raise the event from the two handlers only.

For the dialog path, I capture the item's color before showing the dialog and reuse that value to seed it. After OK and the existing table update and Refresh, I compare the old and new colors by ToArgb. I compare the integers rather than using Color equality. Color.Blue and Color.FromArgb(255, 0, 0, 255) are not equal as Color values because one carries a known-color name, yet they draw identically and store the same integer in the table. Pressing OK without picking anything different should not count as a change. The event is raised after the grid is refreshed, so a handler that reads the grid or calls ToXmlString sees the new state.

For the restore path, I snapshot every item's color into an array before calling FromXmlString. Afterwards I walk the items and raise the event for each index whose ARGB value differs from the snapshot. Items already at their default color produce nothing. An item whose name is missing from the default string is worth noting: FromXmlString still assigns it Blue, so if it was something else, it does change, and it is reported. A handler might alter Items during the loop, for example by adding or removing an item. The loop therefore stops at the smaller of Items.Count and the snapshot length, so it cannot index past either.

The arguments class goes next to Item inside ColorGridObject, since that is where the control's public data types already live. I call the item property ChangedItem rather than Item so it is not confused with the nested Item type it returns. The event itself uses the generic EventHandler from System, which the file already imports. A protected virtual OnColorChanged follows the usual WinForms pattern, so a derived control can hook in without subscribing. The event gets a French Description attribute like the other members, and the file header comment gains a sentence describing the event, so that the summary stays accurate.

An example: one item named "Fond" is blue, and the user clicks its swatch and picks red. Today the item and the cell become red, the grid repaints, and nothing else happens. With the change, the same updates happen, and then ColorChanged fires with Index 0, ChangedItem being that item (now red) and OldColor Blue. If the user opens the dialog and presses OK on the same blue, the ARGB values are equal and no event is raised.

Second example: three items, where the default string gives the first two their current colors and the third a green it does not have yet. Restoring defaults today rebuilds the rows silently. With the change, FromXmlString runs exactly as before, the rows are rebuilt, and then exactly one event fires, with Index 2 and the previous color of that third item.

Existing callers are unaffected. No public member changes signature. The dialog still opens with the same color, the table still receives the ARGB integer, and the restore still calls the one-argument overload after the same confirmation text. A host that does not subscribe sees identical behavior. The ToXmlString format is untouched, so saved color strings stay compatible.

A test should check four things. Setting a color through the dialog path raises one event with the right index and old color. Confirming OK with an unchanged color raises none. Restoring defaults raises events only for items whose ARGB value actually differs. Assigning DefaultColorsXmlString or calling FromXmlString directly raises nothing.

@@ -4,6 +4,8 @@
  * RefreshList copies each item into a DataTable bound to the grid, and the paint handler draws
  * swatches and titles from those cells. Colors are loaded from an XML string, matched by item
  * name, and saved back to one. A context menu restores the colors held in DefaultColorsXmlString.
+ * ColorChanged is raised for each item whose color the user changes through the dialog or the
+ * restore menu; colors loaded in code through FromXmlString or the setters raise nothing.
  * Grid rows and Items are matched by position, so row i always stands for Items[i].
  */
 using System;
@@ -176,6 +178,23 @@
 			}
 		}
 
+		///-------------------------------------------------
+		/// <summary>
+		/// Survient lorsque l'utilisateur modifie une couleur
+		/// </summary>
+		[Description("Survient lorsque l'utilisateur modifie une couleur")]
+		public event EventHandler<ColorGridObject.ColorChangedEventArgs> ColorChanged;
+
+		///-------------------------------------------------
+		/// <summary>
+		/// Déclenche l'événement ColorChanged
+		/// </summary>
+		protected virtual void OnColorChanged(ColorGridObject.ColorChangedEventArgs e)
+		{
+			if ( ColorChanged != null )
+				ColorChanged(this, e);
+		}
+
 		///-----------------------------------------------------
 		/// <summary>
 		/// OnLoad
@@ -305,7 +324,8 @@
 			// row index is used directly as the Items index.
 			if ( Grid_List.Columns[e.ColumnIndex].Name == "Color" )
 			{
-				ColorDialog.Color = Items[e.RowIndex].Color;
+				Color oOldColor = Items[e.RowIndex].Color;
+				ColorDialog.Color = oOldColor;
 				if ( ColorDialog.ShowDialog() == DialogResult.OK )
 				{
 					Items[e.RowIndex].Color = ColorDialog.Color; 
@@ -314,6 +334,10 @@
 					// grid is repainted.
 					DS_List.Tables["COLORS"].Rows[e.RowIndex][e.ColumnIndex] = Items[e.RowIndex].Color.ToArgb();
 					Grid_List.Refresh();
+
+					// Notifies only when the chosen color really differs from the previous one.
+					if ( oOldColor.ToArgb() != Items[e.RowIndex].Color.ToArgb() )
+						OnColorChanged(new ColorGridObject.ColorChangedEventArgs(e.RowIndex, Items[e.RowIndex], oOldColor));
 				}
 			};
 		}
@@ -407,7 +431,18 @@
 			bool bConfirm = CommonLib.Dialog.ConfirmMsg("Avertissement !!", "Confirmez-vous la restauration des couleurs par défaut ?");
 			if ( bConfirm == true )
 			{
+				// Keeps the previous colors so that only the items really changed are notified.
+				Color[] oOldColors = new Color[Items.Count];
+				for ( int i = 0; i < Items.Count; i++ )
+					oOldColors[i] = Items[i].Color;
+
 				FromXmlString(DefaultColorsXmlString);
+
+				for ( int i = 0; i < Items.Count && i < oOldColors.Length; i++ )
+				{
+					if ( oOldColors[i].ToArgb() != Items[i].Color.ToArgb() )
+						OnColorChanged(new ColorGridObject.ColorChangedEventArgs(i, Items[i], oOldColors[i]));
+				}
 			}
 		}
 
@@ -648,6 +683,63 @@
 		}
 		#endregion
 
+		#region ColorChangedEventArgs
+		///-------------------------------------------------
+		/// <summary>
+		/// Arguments de l'événement ColorChanged
+		/// </summary>
+		public class ColorChangedEventArgs : EventArgs
+		{
+			private int _Index;
+			private Item _ChangedItem;
+			private Color _OldColor;
+
+			///-------------------------------------------------
+			/// <summary>
+			/// Constructeur
+			/// </summary>
+			public ColorChangedEventArgs(int _Index, Item _ChangedItem, Color _OldColor)
+			{
+				this._Index = _Index;
+				this._ChangedItem = _ChangedItem;
+				this._OldColor = _OldColor;
+			}
+
+			/// <summary>
+			/// Position de l'item, qui est aussi sa ligne dans la grille
+			/// </summary>
+			public int Index
+			{
+				get
+				{
+					return _Index;
+				}
+			}
+
+			/// <summary>
+			/// Item modifié, qui porte déjà la nouvelle couleur
+			/// </summary>
+			public Item ChangedItem
+			{
+				get
+				{
+					return _ChangedItem;
+				}
+			}
+
+			/// <summary>
+			/// Couleur avant la modification
+			/// </summary>
+			public Color OldColor
+			{
+				get
+				{
+					return _OldColor;
+				}
+			}
+		}
+		#endregion
+
 		#region ItemsCollection
 		///-------------------------------------------------
 		/// <summary>
